Search lists do not tell their views when a search ends. The loading and failed flags are worked out correctly when read, but bound views only hear about them when a new search task is assigned. A spinner can therefore keep running after a search has failed or come back empty. Replacing the list during a search does not refresh the loading flag either.

Bound views should be told when the current search finishes, fails or is cancelled, and never on behalf of a superseded search. They should also be able to bind to whether a finished search matched nothing. Existing search view models should need no changes.

IsSearchLoading and DidSearchFail are pure functions of SearchTaskCur and, for loading, ListItems. Reading them always gives the right answer at that moment. The weakness is in when a view is told to read them. The attribute on SearchTaskCur names both flags, so assigning a task probably raises a change for each, and nothing in that property reacts to the task afterwards. A Task moves from running to completed without touching any setter, so the flags change value silently.

Take a search that matches nothing. The list is empty and a running task is assigned, so the view is notified and reads IsSearchLoading as true. The task then ends with an empty List<T>. A fresh read now gives false, because SearchTaskCur.IsCompleted is true, but no notification goes out for it and a bound spinner keeps the true it was last given. With the new behaviour the end of that same task raises the flags again. The view then reads IsSearchLoading as false and a new flag, DidSearchFindNothing, as true.

A fault goes the same way. At assignment DidSearchFail reads false, since the task is still running; once the task faults it reads true, and today a label bound to it hears nothing unless the view model happens to assign something else. Some derived view models already invoke OnSearchFailed themselves, and I leave that alone: this work concerns bound flags, and calling the callback from the base as well would fire it twice.

There is a smaller gap of the same sort on ListItems. IsSearchLoading requires the list to be empty, yet the attribute on ListItems names only HaveValidSearchResults. Replacing an empty list with a filled one while a task runs turns the loading flag from true to false without saying so. Naming IsSearchLoading there closes that, and DidSearchFindNothing belongs beside it because it also depends on the list being empty. Items added to an existing collection in place do not go through this setter, and I leave that case as it is.

To announce the end of a task I want to stay with the mechanism the class already uses, a bindable property whose attribute names its dependents. SearchesFinished is a small counter with a private setter; raising it by one carries notifications for all four derived flags. A counter suits this better than storing the finished task, since its value always differs from the last one and it does not keep an old result list alive. Its getter is public because the attribute is probably found by looking the property up by name, and a private property could be missed. Turning the flags into stored values would be the other route, but then they could drift from the task, which the computed form rules out.

Following the task belongs in the SearchTaskCur setter, so every derived view model gets it without doing anything. The alternative is to ask each one to raise the flags after its own await, which repeats the same duty in every subclass and is easy to forget on the failure path. The wait uses Task.WhenAny on the single task, because that completes on success, fault or cancellation without rethrowing and without marking the exception as observed. Whoever awaits the search itself still receives the exception as before.

Two orderings need care. If task A is running and task B replaces it, A may finish later; the follower compares SearchTaskCur with the task it waited for and stops when they differ, so the counter moves only for B. The other is a task that ends during the assignment itself. Checking IsCompleted after the property is set could find it finished and skip it, although the views have just read it as running. So the setter takes that reading before storing the value. A task that is already complete beforehand needs no follower, because the assignment notification reports its final state.

DidSearchFindNothing needs more than an empty ListItems. The follower is probably resumed before the derived class has copied results into the list, so a test on the list alone would briefly claim no matches for a search that returned, say, 12 items. I therefore also require the task's own result to be null or empty. The list condition still matters for paging: an empty later page over a list of 50 items gives false. Result is read only once the status is RanToCompletion, so it cannot block or throw, and a faulted or cancelled search gives false.

The await resumes on the context that was current at assignment. Assigned from the UI thread, the notifications arrive there; assigned from a pool thread, they would not, so the class comment should state that expectation. I make the follower async void deliberately: it has no caller to await it, and an exception from a change handler should surface, not disappear into a dropped Task.

Tests can drive this with a TaskCompletionSource and a PropertyChanged listener. They should pin down that completing with an empty list raises IsSearchLoading and DidSearchFindNothing, that a fault raises DidSearchFail, that cancellation ends loading with both outcome flags false, that a superseded task raises nothing, and that a non-empty result never reads as nothing found while the list is still waiting to be filled.

@@ -2,8 +2,9 @@
  * Holds the state of a search list view model: the running search task, its text and paging
  * limits, and flags derived from the task and the list. Each of the three commands awaits an
  * abstract task that a derived class supplies, so the search, text-change and scroll-paging logic
- * all live in subclasses. IsSearchLoading, DidSearchFail and HaveValidSearchResults are computed
- * on each read from SearchTaskCur and ListItems rather than stored.
+ * all live in subclasses. IsSearchLoading, DidSearchFail, DidSearchFindNothing and
+ * HaveValidSearchResults are computed on each read from SearchTaskCur and ListItems rather than
+ * stored, and are announced again when the current task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
 	/// Search used by Tag and WorkflowTag search ViewModel ViewModels for Sign/ Initial/ Authenticate page.
 	/// 
 	/// This ViewModelBase is extended so yopu have a search ListView and interact with Task (Car Satement) based search requests.
+	/// 
+	/// Assign SearchTaskCur from the UI thread: the notifications sent when the task ends are raised
+	/// on the context that was current at the assignment.
 	/// </summary>
 	public abstract class ViewModelSearchBase<T> : ViewModelListBase<T> where T : class
 	{
 		protected ViewModelSearchBase() { }
 
-		[ODBindableProperty(new string[] { nameof(HaveValidSearchResults) })]
+		[ODBindableProperty(new string[] { nameof(HaveValidSearchResults), nameof(IsSearchLoading), nameof(DidSearchFindNothing), })]
 		public override CustomObservableCollection<T> ListItems { get => GetBindableProperty(() => ListItems, new CustomObservableCollection<T>()); set => SetBindableProperty(() => ListItems, value); }
-		[ODBindableProperty(new string[] { nameof(IsSearchLoading), nameof(DidSearchFail), })]
-		public Task<List<T>> SearchTaskCur { get => GetBindableProperty(() => SearchTaskCur, default(Task<List<T>>)); set => SetBindableProperty(() => SearchTaskCur, value); }
+		[ODBindableProperty(new string[] { nameof(IsSearchLoading), nameof(DidSearchFail), nameof(DidSearchFindNothing), })]
+		public Task<List<T>> SearchTaskCur
+		{
+			get => GetBindableProperty(() => SearchTaskCur, default(Task<List<T>>));
+			set
+			{
+				//Read before storing, so a task that ends during the assignment is still followed.
+				bool isRunning = value != null && !value.IsCompleted;
+				SetBindableProperty(() => SearchTaskCur, value);
+				if (isRunning)
+				{
+					NotifyWhenSearchFinishes(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reports loading only while the task is still running and the list is empty; a running
@@ -35,6 +52,22 @@
 		public bool IsSearchLoading => SearchTaskCur != null && !SearchTaskCur.IsCompleted && !SearchTaskCur.IsCanceled && ListItems.IsNullOrEmpty();
 		[ODBindableProperty(new string[] { nameof(HaveValidSearchResults) })]
 		public bool DidSearchFail => SearchTaskCur != null && SearchTaskCur.IsFaulted;
+		/// <summary>
+		/// True when the current search ran to completion without a match and the list is empty. The
+		/// task result is checked too, as the list may not have been filled from it yet.
+		/// </summary>
+		public bool DidSearchFindNothing
+		{
+			get
+			{
+				Task<List<T>> task = SearchTaskCur;
+				if (task == null || task.Status != TaskStatus.RanToCompletion || !ListItems.IsNullOrEmpty())
+				{
+					return false;
+				}
+				return task.Result == null || task.Result.Count == 0;
+			}
+		}
 		public int MaxItemsPerSearch { get => GetBindableProperty(() => MaxItemsPerSearch, 50); set => SetBindableProperty(() => MaxItemsPerSearch, value); }
 		/// <summary>
 		/// A null assignment is stored as an empty string, so readers can compare the text without
@@ -42,6 +75,11 @@
 		/// </summary>
 		public string SearchText { get => GetBindableProperty(() => SearchText, ""); set => SetBindableProperty(() => SearchText, value ?? ""); }
 		public bool HasMoreEntries { get => GetBindableProperty(() => HasMoreEntries, true); set => SetBindableProperty(() => HasMoreEntries, value); }
+		/// <summary>
+		/// Goes up by one each time the current search ends, which announces the flags derived from it.
+		/// </summary>
+		[ODBindableProperty(new string[] { nameof(IsSearchLoading), nameof(DidSearchFail), nameof(DidSearchFindNothing), nameof(HaveValidSearchResults), })]
+		public int SearchesFinished { get => GetBindableProperty(() => SearchesFinished, 0); private set => SetBindableProperty(() => SearchesFinished, value); }
 
 		public string PreviousSearchText = "";
 
@@ -86,6 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the task to succeed, fail or be cancelled, then has the views read the flags again.
+		/// </summary>
+		private async void NotifyWhenSearchFinishes(Task<List<T>> task)
+		{
+			//WhenAny does not rethrow or observe a fault, so that stays with whoever awaits the search.
+			await Task.WhenAny(task);
+			//A newer search has taken over and sends its own notification.
+			if (SearchTaskCur != task)
+			{
+				return;
+			}
+			SearchesFinished++;
+		}
+
 		public abstract Task SearchCommandTask();
 		public abstract Task SearchTextChangeTask();
 		public abstract Task InfiniScrollTask();
